Some of the mesh extension helpers cannot take an object's placement into account. A MeshData can be converted to a DMesh3 under a matrix only through the asynchronous form, because the synchronous one always uses identity. The volume and surface area helpers accept just a Mesh, so for an object that is scaled in the scene they report the size of the unscaled asset.

Let callers pass a matrix to all three and get the converted mesh, volume or area as it is after that matrix, including under non-uniform scale. Existing calls must keep compiling and returning what they return today.

A Unity Mesh stores its vertices in its own space, and the scale of the object that shows it lives in a matrix elsewhere. VolumeOfMesh and SurfaceAreaOfMesh take only the Mesh and hand it to MeshTools, so there is no way for the object's scale to reach the result. The MeshData conversion has a related hole: ToDMesh3Async takes a Matrix4x4, while the synchronous ToDMesh3 beside it fixes Matrix4x4.identity. A caller who needs the placed mesh at once has to go through a task or transform the arrays by hand.

I want overloads with an extra Matrix4x4 parameter and not an optional parameter on the existing methods. Matrix4x4.identity is not a compile-time constant, and the default value of that struct is the all-zero matrix, which would collapse every mesh to a point. Separate overloads also leave the current signatures alone, so existing calls bind as before. For MeshData the underlying MeshDataToDMesh already accepts a matrix, so the overload only passes it on, and the one-argument form can call it with identity and end up in the same call with the same arguments.

Volume has a neat property: an affine map multiplies every enclosed volume by the absolute value of its determinant. I can therefore take the existing result and scale it, without touching a vertex. Take a closed cube of side 2 and a matrix that scales uniformly by 0.5. Today the only answer available is 8. The determinant is 0.125, so the new overload gives 1, which is right for a cube of side 1. The absolute value matters for mirroring: a scale of (-1, 1, 1) has determinant -1, and without Mathf.Abs the volume would change sign although the object is just as large.

Surface area has no such shortcut. Under non-uniform scale each triangle grows by a factor that depends on which way it faces. A 2 by 2 square lying in the XY plane has area 4, and under a scale of (1, 3, 1) it becomes 2 by 6, area 12. The same square in the XZ plane stays at 4 under that matrix. No single number derived from the matrix covers both, so the overload has to move the corners first and then sum the triangles. Half the length of the cross product of two edges gives each triangle's area, and the halving can wait until the sum is complete.

One alternative is to build a temporary Mesh from the transformed vertices and give it to the existing SurfaceAreaOfMesh. That would reuse the MeshTools code, but it creates a Unity object that has to be destroyed again merely to read off a number. A short loop over the arrays is cheaper and leaves nothing behind. I keep the running sum in double, because adding many tiny triangles to a large float total loses digits, and convert to float only on return.

The matrices have to be affine, meaning translation, rotation, scale and shear. MultiplyPoint3x4 ignores the bottom row whereas determinant includes it, so a projection matrix would give meaningless figures; I state the restriction in the summaries. Translation changes neither result. For a mesh with holes, volume is poorly defined anyway, and the overload simply scales whatever the existing method returns. A matrix with a zero scale on one axis gives volume 0, while the area becomes that of the flattened triangles.

The class summary needs a sentence too. It describes the class as extension forms of helpers that live elsewhere, and the measuring overloads go beyond that by doing some arithmetic of their own. A reader should learn there that the transformed measurements exist and that they are worked out in this class.

Tests should pin the cube at 8 and 1, the mirrored cube at an unchanged volume, and the two squares at 12 and 4 under the same matrix. With identity, the area overload should agree with the plain one within a small tolerance and not bit for bit, since MeshTools probably sums in its own way. For MeshData, the synchronous and asynchronous forms should yield the same vertices for one non-trivial matrix, and the one-argument form should match an explicit identity.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Extension forms of the G3SharpUnityUtils conversions and of some MeshTools helpers. The async forms read the Mesh on the
     /// caller's thread, do the array work on the thread pool and build any Mesh back on the
-    /// caller's thread.
+    /// caller's thread. The volume and surface area can also be taken as they are after a transform;
+    /// that part is worked out here and not in MeshTools.
     /// </summary>
     public static class MeshConversionExtensions
     {
@@ -29,7 +30,12 @@
 
         public static DMesh3 ToDMesh3(this MeshData meshData)
         {
-            return G3SharpUnityUtils.MeshDataToDMesh(meshData.Vertices, meshData.Triangles, meshData.Normals, Matrix4x4.identity);
+            return meshData.ToDMesh3(Matrix4x4.identity);
+        }
+
+        public static DMesh3 ToDMesh3(this MeshData meshData, Matrix4x4 transform)
+        {
+            return G3SharpUnityUtils.MeshDataToDMesh(meshData.Vertices, meshData.Triangles, meshData.Normals, transform);
         }
 
         public static Task<DMesh3> ToDMesh3Async(this MeshData meshData, Matrix4x4 transform)
@@ -87,11 +93,42 @@
         }
 
         /// <summary>
+        /// Volume of the mesh after it is passed through transform, which must be affine.
+        /// A mirroring transform does not change the sign of the result.
+        /// </summary>
+        public static float VolumeOfMesh(this Mesh mesh, Matrix4x4 transform)
+        {
+            return mesh.VolumeOfMesh() * Mathf.Abs(transform.determinant);
+        }
+
+        /// <summary>
         /// Extension form of MeshTools.SurfaceAreaOfMesh.
         /// </summary>
         public static float SurfaceAreaOfMesh(this Mesh mesh)
         {
             return geometry.MeshTools.MeshTools.SurfaceAreaOfMesh(mesh);
+        }
+
+        /// <summary>
+        /// Surface area of the mesh after it is passed through transform, which must be affine.
+        /// Non-uniform scale stretches each triangle differently, so the triangles are summed after the transform.
+        /// </summary>
+        public static float SurfaceAreaOfMesh(this Mesh mesh, Matrix4x4 transform)
+        {
+            var vertices = mesh.vertices.Select(vertex => transform.MultiplyPoint3x4(vertex)).ToArray();
+            var triangles = mesh.triangles;
+
+            // The cross product of two edges is twice as long as the triangle's area.
+            var doubledArea = 0.0;
+            for (var i = 0; i < triangles.Length; i += 3)
+            {
+                var corner = vertices[triangles[i]];
+                var edge1 = vertices[triangles[i + 1]] - corner;
+                var edge2 = vertices[triangles[i + 2]] - corner;
+                doubledArea += Vector3.Cross(edge1, edge2).magnitude;
+            }
+
+            return (float)(doubledArea * 0.5);
         }
 
         /// <summary>
